Asking the friend list for a reset leaves work running for another 0.1 s, and nothing ties that work to the panel or to later resets. If the panel is destroyed in that window, the delayed step still runs against objects that are gone. If a second reset arrives in that window, both delayed steps run, so the list jumps to the top and rebuilds its rows twice. A destroyed panel should leave nothing pending, and closely spaced resets should end in one scroll to the top, 0.1 s after the latest. Updates without a reset should behave as they do now.

When UpdateList is called with needReset set, it builds a DOTween sequence that waits 0.1 s and then, on completion, fetches the ScrollRect from m_content, sets verticalNormalizedPosition to 1 and calls Init on the scroll content again. The sequence lives only in a local variable. Once the method returns, the panel has no handle on it, so nothing in the panel can stop it or even tell that it is still waiting. That is the root of both symptoms.

The first symptom concerns lifetime. DOTween drives the sequence itself, so destroying the panel does not stop it, and this one is not linked to any object. Say UpdateList(true) runs at time 0 and the panel is destroyed at 0.05 s. At about 0.1 s the completion callback still fires and calls GetComponent on a destroyed m_content, which Unity answers with a MissingReferenceException. Depending on its safe mode setting, DOTween may catch that and turn it into a warning, but the work is wrong either way. With the pending sequence killed on destruction, the callback never fires in this case.

The second symptom concerns overlap. SocialView passes its own needReset value through to UpdateList, so two resets close together are possible whenever friend data arrives in quick succession. With resets at 0 and 0.05 s, the present code scrolls to the top and rebuilds at about 0.1 s and then again at about 0.15 s. A player who begins to scroll between the two is pulled back up. What I want is a single callback at about 0.15 s, belonging to the later reset.

So the panel has to remember the pending sequence in a field, m_resetSequence, and have one place that cancels it. Starting a reset cancels whatever is waiting before creating a new sequence, and OnDestroy cancels too. Kill without its complete argument drops the tween without running OnComplete, which is what both cases need: a cancelled reset must not scroll or rebuild on its way out.

I considered simply ignoring a new reset while one is pending. That also gives one callback, but the newer one would get less than the full 0.1 s after its own Init, and the wait is probably there to let the content settle after that call. Restarting keeps the full interval for the latest data. The cost is that an unbroken stream of resets less than 0.1 s apart would keep postponing the scroll, which I accept as unlikely for a friend list. A null check on m_content inside the callback would cover destruction only, and would leave the doubled rebuild in place.

An update without a reset must not cancel anything. If UpdateList(true) is followed by UpdateList(false) within the window, the player is still owed the scroll to the top, and today it happens. The callback reads BriefUserInfos.Count when it fires, so it already picks up the current list. Cancellation therefore belongs in the reset path and not at the start of UpdateList. The delete button is still hidden immediately on a reset, outside the delayed part.

The field also has to be cleared when the sequence finishes normally. DOTween kills completed tweens by default and can recycle them if configured to, so a stale reference could later be used to kill some unrelated tween. I clear it as the first statement of the callback, so it is already null even if the scroll or the rebuild throws. One limit remains: Unity calls OnDestroy only on objects that have been active at some point, which a friend panel on screen will have been.

A play mode test should pin down three things. Destroying the panel 0.05 s after a reset should produce no error or warning once the interval has passed. Two resets 0.05 s apart should give one delayed Init, about 0.1 s after the second, besides the immediate Init of each call. A reset followed by a plain update should still end with verticalNormalizedPosition at 1. Callers need no change, because the signature of UpdateList stays as it is.

@@ -3,7 +3,8 @@
  * parts. UpdateList then fills a recycled list from BriefUserInfos and shows a Cur/Max counter.
  * InitView must run before UpdateList, and BriefUserInfos, Cur and Max must be set first. The
  * delete button starts hidden; ShowDelBtn reveals it, and confirming the dialog sends
- * VIEW_FRIEND_DEL_SEND_DEL and hides it again.
+ * VIEW_FRIEND_DEL_SEND_DEL and hides it again. A reset finishes 0.1 s after UpdateList; a newer
+ * reset replaces the one still waiting, and destroying the panel cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     Text m_friendNum;
     Transform m_reqTips;
     TButton m_del;
+    // The delayed part of the latest reset, or null when none is waiting.
+    Sequence m_resetSequence;
 
     public List<BriefUserInfoVo> BriefUserInfos { get; set; }
 
@@ -121,18 +124,11 @@
         scrollContent.Init(BriefUserInfos.Count);
 
         // Only a reset waits 0.1 s, scrolls to the top, rebuilds the rows and hides the delete
-        // button. Without a reset, only the Init above runs.
+        // button. Without a reset, only the Init above runs, and a reset that is still waiting
+        // is left to finish.
         if(needReset)
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.AppendInterval(0.1f);
-            sequence.OnComplete(delegate ()
-            {
-                ScrollRect scroller = m_content.GetComponent<ScrollRect>();
-                scroller.verticalNormalizedPosition = 1;
-
-                scrollContent.Init(BriefUserInfos.Count);
-            });
+            StartReset(scrollContent);
             m_del.gameObject.SetActive(false);
         }
     }
@@ -152,4 +148,40 @@
     {
         m_del.gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// 延迟重置列表，新的重置会替换等待中的重置
+    /// </summary>
+    void StartReset(ScrollDynamicContent scrollContent)
+    {
+        CancelReset();
+
+        m_resetSequence = DOTween.Sequence();
+        m_resetSequence.AppendInterval(0.1f);
+        m_resetSequence.OnComplete(delegate ()
+        {
+            // Cleared first, so a finished sequence is never killed later.
+            m_resetSequence = null;
+
+            ScrollRect scroller = m_content.GetComponent<ScrollRect>();
+            scroller.verticalNormalizedPosition = 1;
+
+            scrollContent.Init(BriefUserInfos.Count);
+        });
+    }
+
+    void CancelReset()
+    {
+        if (m_resetSequence != null)
+        {
+            // Kill without completing, so the delayed scroll and rebuild do not run.
+            m_resetSequence.Kill();
+            m_resetSequence = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelReset();
+    }
 }
